The barrage's spawn routine mixes two separate jobs: reading the pawn's stats into projectile data, and laying out the burst pattern. The pattern also hard-codes its bullet count (8) and its angle step (45) as two unrelated numbers that only work if they agree. I want the routine split, and the step derived from the count, so the burst can be tuned without breaking the even spread. Behaviour must not change.

Today `SpawnBullets` opens with five local stat reads and an identity rotation, which it packs into one `ProjectileData`. Only then does it reach the part that is really about this ultimate: a loop over `i < 8` that rotates by `45 * i` plus a random jitter. The 8 and the 45 are written separately. If someone raises the count to 12 and leaves 45 alone, the bullets overlap and the spread is no longer even. Nothing in the code warns about this. The comment above the loop ("Eight bullets 45 degrees apart") only repeats the two literals and would go stale just as silently.

I plan two changes. First, a `BulletsPerBurst` constant set to 8, and an `AngleBetweenBullets` constant computed from it as `360f / BulletsPerBurst`. Then the even spread holds by construction. Second, the stat gathering moves into a small `CreateProjectileData(Vector3 startPosition)` method that returns the fresh data. That leaves `SpawnBullets` to read as the burst pattern and nothing else. I also considered making the count a serialized inspector field. That is a feature rather than a simplification, and it would add a new setting to the prefab data, so I keep it as a constant. I also thought about replacing `RandomSpawnAngle` with a single `Random.Range` call. That would spend one random draw instead of two and change the sequence of jitters, so I leave it alone.

The values stay identical. For `i = 2` the current code computes `45 * 2 = 90` as an int, which is promoted to float before the jitter is added. The new code computes `45f * 2 = 90f`. For `i = 7` it is 315 in both cases, and `360f / 8` is exactly `45f`, so no rounding creeps in. The helper reads the same stats with the same calls. That means `GetStatValueOne` for `CriticalMultiplier`, `GetStatValue` for the others, the int cast on `Piercing`, and `areaOfEffect` 1 with `effectDuration` 0. It is still called once per burst, so all bullets of a burst share one snapshot of the stats, as they do now. The rotation passed to the constructor is still `Quaternion.identity`, and the loop still overwrites position and rotation before each spawn. The comment about reusing the data object stays true.

No caller outside this class is affected. `SpawnBullets` and the new helper are private, the serialized fields are untouched, and the component type other code looks up keeps its name. I will reword the loop comment so it speaks of the constants, and keep the concrete example of bullet 2 at 90 ± maxAngle, because that still follows from the values.

A test could fix the pattern itself. With the jitter range set to zero, one burst should spawn exactly `BulletsPerBurst` bullets with yaws 0, 45, … 315, each placed `spawnOffset` away from the pawn along its rotated forward vector.

@@ -37,6 +37,13 @@
 		/// it is between -15 and +15 degrees.
 		/// </summary>
 		private float RandomSpawnAngle => ((Random.value < 0.5f) ? 1 : -1) * Random.value * maxAngle;
+
+		/// <summary>
+		/// Bullets per burst; they are spread evenly over the full circle.
+		/// </summary>
+		private const int BulletsPerBurst = 8;
+
+		private const float AngleBetweenBullets = 360f / BulletsPerBurst;
 
 		private bool isInterruptable = false;
 
@@ -97,9 +104,12 @@
 
 		#region Local Functions
 
-		private void SpawnBullets()
+		/// <summary>
+		/// Reads the current stats into fresh projectile data. The rotation is only a placeholder;
+		/// SpawnBullets overwrites position and rotation for every bullet.
+		/// </summary>
+		private ProjectileData CreateProjectileData(Vector3 startPosition)
 		{
-			Vector3 startPosition = transform.position;
 			float speed = statContainer.GetStatValue(StatName.ProjectileSpeed);
 			float baseDamage = statContainer.GetStatValue(StatName.Damage);
 			float critChance = statContainer.GetStatValue(StatName.CriticalChance);
@@ -107,16 +117,21 @@
 			float areaOfEffect = 1;
 			float effectDuration = 0;
 			int piercing = (int)statContainer.GetStatValue(StatName.Piercing);
-			Quaternion rotation = Quaternion.identity;
-			
-			ProjectileData projectileData = new ProjectileData(startPosition, rotation, speed, baseDamage, critChance,
+
+			return new ProjectileData(startPosition, Quaternion.identity, speed, baseDamage, critChance,
 				critMultiplier, areaOfEffect, effectDuration, piercing);
+		}
 
-			// Eight bullets 45 degrees apart cover the full circle, each jittered on its own;
-			// bullet 2 aims at 90 ± maxAngle degrees.
-			for (int i = 0; i < 8; i++)
+		private void SpawnBullets()
+		{
+			Vector3 startPosition = transform.position;
+			ProjectileData projectileData = CreateProjectileData(startPosition);
+
+			// BulletsPerBurst bullets AngleBetweenBullets degrees apart cover the full circle, each
+			// jittered on its own; with eight bullets, bullet 2 aims at 90 ± maxAngle degrees.
+			for (int i = 0; i < BulletsPerBurst; i++)
 			{
-				Quaternion randomRot = Quaternion.Euler(0, 45 * i + RandomSpawnAngle, 0);
+				Quaternion randomRot = Quaternion.Euler(0, AngleBetweenBullets * i + RandomSpawnAngle, 0);
 				Vector3 randomOffset = (randomRot * transform.forward) * spawnOffset;
 				// The same data object is reused, so position and rotation must be rewritten
 				// before every spawn.
